An FTREvent and its snapshot cannot say whether anything is recorded in them, so the edit view model spells out that test itself. Let both answer it under that same rule: zero official and substitute hours and a blank comment, whitespace included.

An event with no hours and no remark is a normal state here, since a new Day starts with a fresh FTREvent and a new DaySnapshot with FTREventSnapshot.Empty. Yet GetSnapshot only copies the three values out, and the snapshot constructor only stores them. Neither type says whether those values amount to an entry. SpecialEventViewModel fills the gap by testing both hours against zero and the comment with string.IsNullOrWhiteSpace. Any other code with the same question has to repeat that or invent a variant.

Comparing with FTREventSnapshot.Empty looks like a ready answer, but it is too strict. Snapshot comments compare with ordinal ==, so a null comment and an empty one are unequal. A snapshot of 0, 0 and "" therefore differs from one of 0, 0 and null, although a user sees nothing in either. Loosening Equals would change results for everyone who compares snapshots, so I leave equality alone and add a separate question, IsEmpty, with the view model's rule.

The rule lives on the snapshot, and the live event asks a snapshot of its current values, so the two cannot drift apart. The cost is one small short-lived object per call. I make it a method on both types, not a property: if snapshots are serialized somewhere, which I would have to check, a new public getter could slip into the output. The answer holds for the moment of the call, so the view model's observable chain still has its purpose and stays as it is.

With 0, 0 and "  ", comparison with a null-comment snapshot gives false today, while IsEmpty gives true. With 1, 0.5 and "Grand jury" it gives false. Tests should pin down null, empty and whitespace comments with zero hours, then each of the three values set alone, because any one of them makes the event non-empty. One more should change a live event after a first call and expect the second answer to follow.

@@ -66,6 +66,12 @@
         public FTREventSnapshot GetSnapshot() => new FTREventSnapshot(OfficialHours.Value, SubstituteHours.Value, Comment.Value);
 
         /// <summary>
+        /// Tells whether nothing is recorded at this moment, by the same rule as
+        /// <see cref="FTREventSnapshot.IsEmpty"/>. Later edits can change the answer.
+        /// </summary>
+        public bool IsEmpty() => GetSnapshot().IsEmpty();
+
+        /// <summary>
         /// Sets the three properties in order and returns this same event, so a call can be
         /// chained, e.g. new FTREvent().MapFromSnapshot(s).
         /// </summary>
@@ -101,6 +107,16 @@
         }
 
         /// <summary>
+        /// Tells whether nothing is recorded: both hours are zero and the comment is null, empty or
+        /// whitespace. This is wider than being equal to <see cref="Empty"/>, whose comment is
+        /// null.
+        /// </summary>
+        public bool IsEmpty() =>
+            OfficialHours == decimal.Zero &&
+            SubstituteHours == decimal.Zero &&
+            string.IsNullOrWhiteSpace(Comment);
+
+        /// <summary>
         /// Comments compare with ordinal ==, so a null comment and an empty comment are unequal
         /// here.
         /// </summary>
